Testing the Magneto or Sentinel configuration gives the connection exactly one second. A link that needs a little longer is reported as failed although it comes up moments later, and an established one still costs the full second. Both tests should allow a connection up to about five seconds and answer as soon as it is up. Result texts stay as they are.

Both configuration tests work the same way today. If the client is not connected they call StartConnectionMaintainer, sleep for a fixed 1000 ms, and look at the connection state once. That single look decides the answer, so the test really asks whether the link came up within one second, not whether the configuration works. The delay also sits outside the connected check, so a client that is already connected waits the same second before its success text is returned.

Take a connection that comes up 1300 ms after the maintainer starts. Today the check at 1000 ms finds it down and the caller gets the failure text with LastConnectionErrorMessage, which may well say nothing useful because nothing has gone wrong. With a wait that looks every 100 ms for up to five seconds, the same connection is noticed at roughly 1300 ms and the success text comes back. A client that is connected on entry passes the first look and returns without any delay.

Simply raising the delay to 5000 ms would fix the slow link but make every successful test slower, so I prefer polling. A caller-chosen wait is tempting too, but the rest of the program holds this service as an IPingServer, and an extra parameter would mean changing that contract for a value few callers would care about. One fixed limit inside the class keeps both signatures as they are. The two clients expose their state differently, one through MagHubClientConnectionStateExt.IsConnected on ConnectionState and the other through its own IsConnected property, so the shared wait takes a small delegate and both tests follow the same rule.

The cost falls on configurations that never connect: they now take about five seconds to report failure instead of one. I considered stopping early once LastConnectionErrorMessage has a value, but that text could be left over from an earlier attempt, and the maintainer probably keeps retrying after a first error, so it is not a safe signal. Reading the message only after the wait ends also means it reflects the latest attempt. Five seconds is a compromise; whether any remote caller gives up sooner than that still has to be checked. I count the limit in poll intervals, so timer overhead can stretch it slightly, which is harmless here. One last look after the final delay keeps a connection that arrives during that interval from being missed.

Tests should pin down four cases for each client: connected on entry returns the success text without a delay and without starting the maintainer; connecting after about 1300 ms succeeds; connecting in the last interval still succeeds; never connecting yields the existing failure text after roughly five seconds. The comment describing the fixed second has to change along with the behaviour, since it would otherwise be false.

@@ -152,13 +152,13 @@
                 client = magHubService == null ? SolutionResolver.reasonEnabled : magHubService.MagnetoClient;
             }
 
-            // Starts the connection maintainer only if not already connected, then waits a fixed
-            // second; a connection that takes longer is reported as failed.
+            // Starts the connection maintainer only if not already connected, then waits until the
+            // connection is up; one that takes longer than ConnectionTestTimeout is reported as failed.
             if (!MagHubClientConnectionStateExt.IsConnected(client.ConnectionState)) client.StartConnectionMaintainer();
-            await Task.Delay(1000);
+            var connected = await WaitForTestConnection(() => MagHubClientConnectionStateExt.IsConnected(client.ConnectionState));
             // On failure the returned text combines a fixed string with the client's
             // LastConnectionErrorMessage.
-            if (!MagHubClientConnectionStateExt.IsConnected(client.ConnectionState)) return GroupManager.RegisterCommand(EditorOptions.RegisterCommand(161123), client.LastConnectionErrorMessage, EditorOptions.RegisterCommand(752));
+            if (!connected) return GroupManager.RegisterCommand(EditorOptions.RegisterCommand(161123), client.LastConnectionErrorMessage, EditorOptions.RegisterCommand(752));
             return EditorOptions.RegisterCommand(161162);
         }
 
@@ -176,9 +176,28 @@
             }
 
             if (!client.IsConnected) client.StartConnectionMaintainer();
-            await Task.Delay(1000);
-            if (!client.IsConnected) return GroupManager.RegisterCommand(EditorOptions.RegisterCommand(161123), client.LastConnectionErrorMessage, EditorOptions.RegisterCommand(752));
+            var connected = await WaitForTestConnection(() => client.IsConnected);
+            if (!connected) return GroupManager.RegisterCommand(EditorOptions.RegisterCommand(161123), client.LastConnectionErrorMessage, EditorOptions.RegisterCommand(752));
             return EditorOptions.RegisterCommand(161162);
+        }
+
+        // How long a configuration test gives a connection to come up, and how often it looks.
+        private static readonly TimeSpan ConnectionTestTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan ConnectionTestPollInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Returns true as soon as the connection is up, or false once ConnectionTestTimeout has passed.
+        /// </summary>
+        private static async Task<bool> WaitForTestConnection(Func<bool> isConnected)
+        {
+            for (var waited = TimeSpan.Zero; waited < ConnectionTestTimeout; waited += ConnectionTestPollInterval)
+            {
+                if (isConnected()) return true;
+                await Task.Delay(ConnectionTestPollInterval);
+            }
+
+            // A last look, so a connection made during the final delay still counts.
+            return isConnected();
         }
 
         public async Task<string> GetAutoSentinelConfigCode()
